Loading, saving or resetting an archiving profile can fail, but the only answer today is false. A cancelled pick, a missing file, an unreadable file, a missing key and a value like "maybe" all look the same, so the menu cannot tell the user what is wrong. Worse, a damaged profile is applied halfway: values read before the bad line overwrite the current settings. Saving a directory or switches text that contains a line break quietly produces a file that no longer loads as it was saved. Each failure should leave a readable reason, and a failed load should change nothing.

Load reads every "Key=Value" line into a dictionary and then copies the values straight into oPI, one assignment after another, all inside a single try. The catch swallows every exception and returns false. Save and Reset follow the same shape: Save wraps File.WriteAllLines in a bare catch, and Reset returns false for an unknown name. Callers, the menu handlers in fMain among them, receive only a bool, so nothing can say why a profile failed.

The first concrete weakness is in Load's order of work. Take the file that the tests write as a damaged profile, "Algorithm=Zip\nSFX=maybe\n". Today the dictionary holds Algorithm and SFX. The first assignment sets oPI.Type.sAlgorithm to "Zip". The next lookup, dValues["Method"], throws KeyNotFoundException. The catch returns false, but oPI already carries "Zip" as its algorithm. A caller that ignores the failure and keeps its current settings is now running a mix of old and new values. Likewise a complete profile with only "Solid=yes" wrong assigns Algorithm, Method, Compression, Volume and SFX before Boolean.Parse throws on "yes".

The second weakness is that the reasons are lost. A KeyNotFoundException says "The given key was not present in the dictionary" without naming the key. A FormatException from Boolean.Parse does not say which line held the bad text. A cancelled pick reaches File.ReadAllLines(null) and fails with an ArgumentNullException, which is then taken as an ordinary failure. A user looking at a failed load cannot tell whether they cancelled, whether the file is gone, or which line to fix.

The third weakness is in Save. The format is one value per line, and nothing stops a value from containing a line break. If oPI.Misc.sSwitches is "-mx9\r\n-mmt", WriteAllLines writes "Switches Text=-mx9" followed by a bare "-mmt" line. On the next Load the bare line has no '=' and is skipped, so the switches come back as "-mx9" with no sign that anything was dropped. The same can happen to "Destination Dir". That is silent data loss, and Save is the place to stop it, because it can refuse before any file is written.

I want a reason string that callers can read after any of the three calls return false. Changing the signatures, for example to add an out parameter, would break every existing call: the menu and the tests call Load(oPI), Save(oPI) and Reset(oPI) as they stand, and they must keep compiling and returning the same bools. So I add a public static sError next to saNames. Each of Load, Save and Reset clears it or sets it. The class is static and used from the UI thread, so one shared field is consistent with how Profile already works. The menu can show sError beside its existing failure branch whenever it is ready to, and nothing changes for code that does not read it.

For Load, the fix is to parse everything into locals first and assign to oPI only after every key has been found and every flag parsed. Two small helpers carry the checking. Text looks a key up with TryGetValue and throws a FormatException that names the missing line. Flag builds on Text and uses Boolean.TryParse, throwing a FormatException that quotes the key and the bad value. Boolean.TryParse accepts exactly what Boolean.Parse accepts, "True" and "False" in any case and with surrounding whitespace, so no profile that loads today is rejected. The catch stays broad on purpose. Today every exception means false, and that must remain so. It now records a message that names the profile and carries e.Message, so a file-system error such as a missing file or denied access reads naturally too.

I considered validating with a separate pass before the copy, or catching KeyNotFoundException and FormatException apart. Parsing into locals is simpler, and because the helpers throw with readable messages, one catch covers them all.

With this in place the damaged file gives a different result. Text reads "Zip" for Algorithm into a local, Text for Method throws, and sError becomes: The profile "Damaged" can't be loaded: the line "Method=" is missing. oPI is untouched, and the return is still false. The profile with "Solid=yes" now fails with a message ending in "Solid=yes" is neither True nor False., and none of the five earlier fields change.

A cancelled pick gets its own branch. Choose returns null and leaves sName null only when the user cancels, so Load and Save now check for a null path before the try, set sError to "No profile was chosen." and return false. The result is the same false as before, but it no longer depends on an ArgumentNullException and it reads as a cancellation, which a caller may choose not to show at all.

In Save, a helper called Single_Line throws a FormatException when a value contains '\r' or '\n'. I run it over all six text values, not just the two free-text ones, because the check is cheap and the format has the same limit for every key. It runs inside the try, before WriteAllLines, so a refused profile leaves the existing file as it was. A null value passes, because concatenation already writes it as an empty value. The catch records "The profile "<name>" can't be saved: " plus the message. The example switches "-mx9\r\n-mmt" now yield a false return and a message naming "Switches Text", instead of a file that loads back different. This is the one place where a call that returned true now returns false, and that is the point of the task.

Reset writes its defaults and then returns Save(oPI). On success, or when Save fails, sError is whatever Save left. For an unknown name it now sets a message saying the name is not a built-in profile. I update the summary of Reset so it no longer claims the bare false is all it gives. Reset still overwrites some of oPI's type settings before it reaches the default case. That is existing behaviour a caller may rely on, and it is not about reporting errors, so I leave it alone. The Load catch comment loses "A cancelled pick", since that case is now handled earlier, and the Save comment changes in the same way.

Tests should pin a few things down. Loading the damaged file must return false, leave a fresh Info.Create with its empty sAlgorithm, and put "Method=" in sError. A profile whose only fault is a non-boolean flag must name that key and value. Saving with a line break in sSwitches must return false and must not create or overwrite the file. Reset with an unknown name must return false with a non-empty sError. A successful Save followed by Load must leave sError empty. The existing round-trip and built-in profile checks should pass unchanged, since valid input is read and written exactly as before.

@@ -14,6 +14,11 @@
 		/// The built-in profiles of the Profile menu
 		/// </summary>
 		public static String[] saNames = { "Default", "Flash", "Local", "Remote", "Secure", "Storage" };
+
+		/// <summary>
+		/// Why the last Load, Save or Reset gave false; empty after one that succeeded
+		/// </summary>
+		public static String sError = "";
 
 		/// <summary>
 		/// The settings of one job
@@ -123,43 +128,111 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// The text of a key in a loaded profile; a missing line is an error that names the key
+		/// </summary>
+		private static String Text(Dictionary<String, String> dValues, String sKey)
+		{
+			String sValue;
+			if (dValues.TryGetValue(sKey, out sValue) == false)
+				throw new FormatException("the line \"" + sKey + "=\" is missing.");
+			return sValue;
+		}
+
+		/// <summary>
+		/// The True or False of a key in a loaded profile; anything else is an error that names it
+		/// </summary>
+		private static bool Flag(Dictionary<String, String> dValues, String sKey)
+		{
+			bool bValue;
+			String sValue = Text(dValues, sKey);
+			if (Boolean.TryParse(sValue, out bValue) == false)
+				throw new FormatException("\"" + sKey + "=" + sValue + "\" is neither True nor False.");
+			return bValue;
+		}
+
+		/// <summary>
+		/// A profile keeps one value per line, so a value with a line break can't be saved
+		/// </summary>
+		private static void Single_Line(String sKey, String sValue)
+		{
+			if (sValue != null && sValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				throw new FormatException("\"" + sKey + "\" holds a line break, which a profile can't keep.");
+		}
+
 		public static bool Load(Info.Create oPI)
 		{
 			String sPath = Choose(Folder(), ref oPI.sName, false);
 			Dictionary<String, String> dValues = new Dictionary<String, String>();
+			String sAlgorithm, sMethod, sCompression, sVolume, sDir, sSwitches;
+			bool bSFX, bSolid, bScramble, bPassword, bStructured, bSeparate, bName, bSwitches;
+			sError = "";
+			if (sPath == null)
+			{
+				sError = "No profile was chosen.";
+				return false;
+			}
 			try
 			{
 				foreach (String sLine in File.ReadAllLines(sPath))
 					if (sLine.IndexOf('=') > 0)
 						dValues[sLine.Substring(0, sLine.IndexOf('='))] = sLine.Substring(sLine.IndexOf('=') + 1);
-				oPI.Type.sAlgorithm = dValues["Algorithm"];
-				oPI.Type.sMethod = dValues["Method"];
-				oPI.Type.sCompression = dValues["Compression"];
-				oPI.Type.sVolume = dValues["Volume"];
-				oPI.Type.bSFX = Boolean.Parse(dValues["SFX"]);
-				oPI.Type.bSolid = Boolean.Parse(dValues["Solid"]);
-				oPI.Security.bScramble = Boolean.Parse(dValues["Scramble"]);
-				oPI.Security.bPassword = Boolean.Parse(dValues["Password"]);
-				oPI.Dest.bStructured = Boolean.Parse(dValues["Structured"]);
-				oPI.Dest.bSeparate = Boolean.Parse(dValues["Separate"]);
-				oPI.Dest.sDir = dValues["Destination Dir"];
-				oPI.Dest.bName = Boolean.Parse(dValues["Name"]);
-				oPI.Misc.bSwitches = Boolean.Parse(dValues["Switches"]);
-				oPI.Misc.sSwitches = dValues["Switches Text"];
-			}
-			catch
-			{
-				// A cancelled pick, a missing file or a missing or bad value
+				// Everything is read first, so a damaged profile changes nothing
+				sAlgorithm = Text(dValues, "Algorithm");
+				sMethod = Text(dValues, "Method");
+				sCompression = Text(dValues, "Compression");
+				sVolume = Text(dValues, "Volume");
+				bSFX = Flag(dValues, "SFX");
+				bSolid = Flag(dValues, "Solid");
+				bScramble = Flag(dValues, "Scramble");
+				bPassword = Flag(dValues, "Password");
+				bStructured = Flag(dValues, "Structured");
+				bSeparate = Flag(dValues, "Separate");
+				sDir = Text(dValues, "Destination Dir");
+				bName = Flag(dValues, "Name");
+				bSwitches = Flag(dValues, "Switches");
+				sSwitches = Text(dValues, "Switches Text");
+			}
+			catch (Exception e)
+			{
+				// A missing or unreadable file or a missing or bad value
+				sError = "The profile \"" + oPI.sName + "\" can't be loaded: " + e.Message;
 				return false;
 			}
+			oPI.Type.sAlgorithm = sAlgorithm;
+			oPI.Type.sMethod = sMethod;
+			oPI.Type.sCompression = sCompression;
+			oPI.Type.sVolume = sVolume;
+			oPI.Type.bSFX = bSFX;
+			oPI.Type.bSolid = bSolid;
+			oPI.Security.bScramble = bScramble;
+			oPI.Security.bPassword = bPassword;
+			oPI.Dest.bStructured = bStructured;
+			oPI.Dest.bSeparate = bSeparate;
+			oPI.Dest.sDir = sDir;
+			oPI.Dest.bName = bName;
+			oPI.Misc.bSwitches = bSwitches;
+			oPI.Misc.sSwitches = sSwitches;
 			return true;
 		}
 
 		public static bool Save(Info.Create oPI)
 		{
 			String sPath = Choose(Folder(), ref oPI.sName, true);
+			sError = "";
+			if (sPath == null)
+			{
+				sError = "No profile was chosen.";
+				return false;
+			}
 			try
 			{
+				Single_Line("Algorithm", oPI.Type.sAlgorithm);
+				Single_Line("Method", oPI.Type.sMethod);
+				Single_Line("Compression", oPI.Type.sCompression);
+				Single_Line("Volume", oPI.Type.sVolume);
+				Single_Line("Destination Dir", oPI.Dest.sDir);
+				Single_Line("Switches Text", oPI.Misc.sSwitches);
 				File.WriteAllLines(sPath, new String[] {
 					"Algorithm=" + oPI.Type.sAlgorithm,
 					"Method=" + oPI.Type.sMethod,
@@ -176,16 +249,18 @@
 					"Switches=" + oPI.Misc.bSwitches,
 					"Switches Text=" + oPI.Misc.sSwitches });
 			}
-			catch
-			{
-				// A cancelled pick or a file that can't be written
+			catch (Exception e)
+			{
+				// A file that can't be written or a value that can't be kept on one line
+				sError = "The profile \"" + oPI.sName + "\" can't be saved: " + e.Message;
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Writes the built-in settings of one of the menu's profiles; false for any other name.
+		/// Writes the built-in settings of one of the menu's profiles; false for any other name
+		/// or a failed save, with the reason in sError.
 		/// </summary>
 		public static bool Reset(Info.Create oPI)
 		{
@@ -226,6 +301,7 @@
 					oPI.Type.sVolume = "DVD";
 					break;
 				default:
+					sError = "\"" + oPI.sName + "\" is not a built-in profile.";
 					return false;
 			}
 			return Save(oPI);
